Changing several children of a composite taxon is awkward and noisy. Each child has to be added or removed on its own, with its own state change and structure event, and a child rejected halfway leaves the earlier ones in place. Callers should be able to append, insert or remove a group in one call, checked before anything changes and announced once.

Clear should also really let its children go: today they keep their Parent, still bubble changes up, and no removal is announced. Children replaced while loading should be let go too, silently.

The structure events are already built for groups. RaiseStructureChangedAdd and RaiseStructureChangedRemove take a collection of affected children, yet the insert and remove paths always hand over an array of exactly one. Anyone who wants to add ten taxa therefore causes ten state changes and ten add events, and each state change also travels up through OnPersistableStateChanged in every composite above.

Clear has a different fault. It empties _children and raises a state change, and that is all. Its own comment admits that Parent and the subscriptions stay as they were and that StructureChangedRemove is not raised. A listener that mirrors the tree is never told which children went, and the node goes on listening to taxa it no longer holds.

Take a node P with children A and B. After P.Clear() under the present lines, A.Parent is still P, and a change in A still makes P raise its state change. If the caller then appends A to P again, the handler is subscribed a second time, so a single change in A makes P raise twice. With the new lines, Clear drops the subscription and sets Parent to null, so A is silent towards P until it is appended again, and then it notifies once per change.

The loading code has the same leftover. It calls _children.Clear() directly to drop whatever the constructor made, which leaves those discarded taxa subscribed and pointing at the node. I put the letting go into one private method, ReleaseChildren, and use it in both places. Loading announces nothing at that point today, and ReleaseChildren raises no event of its own, so that remains true. It also unsubscribes before touching Parent, so a state change that the Parent setter may raise cannot come back into this node.

There is one trap in releasing children. Since Clear has left Parent alone so far, a caller can append every child to another node and then clear the old one, and the children keep their new Parent. Blindly writing null would break that. ReleaseChildren therefore resets Parent only when it still refers to this node. The subscription is dropped either way, because this node no longer holds the child.

For the group calls, the obvious route is to put all the new children into the list directly and raise once. I decide against it because ComponentCompositeTaxon and SimulationCompositeTaxon both override AppendChildTaxon, and they probably do so to enforce or record something of their own. A group append that goes straight to the list would skip that work without a word. So AppendChildTaxa calls the virtual AppendChildTaxon for each child, InsertChildTaxa calls InsertChildTaxon, and RemoveChildTaxa calls RemoveChildTaxon.

That leaves the notices to be held back while the loop runs. RaiseStructureChangedAdd already respects _suspendNotifications, but that flag drops notices and does not collect them, and it is probably shared with code in the base class. I prefer a small private counter with a list of pending children. NoteChildChange records a child and raises at once when no group is open, so a single insert or removal still gives the state change first and then the structure event with one child.

Bubbled changes need the same treatment. Writing Parent during a removal happens while this node is still subscribed, so if the setter raises a state change it arrives in OnPersistableStateChanged. Inside a group that handler now only marks the state as changed, and EndChildGroup raises it once. Outside a group it raises immediately, as it does today.

With three taxa X, Y and Z appended to an empty P, the present lines give three state changes and three StructureChangedAdd events carrying X, then Y, then Z. AppendChildTaxa gives one state change followed by one StructureChangedAdd carrying all three in order. Inserting X and Y before B in a node holding A and B gives A, X, Y, B, because each one takes the place directly in front of B. An empty group raises nothing.

Checking comes before any change. The test for null and for inherited attributes sits at the top of InsertChildTaxonAt, so in a loop of single calls a bad Y is found only once X is already in. I move that test into CheckChildTaxon, which the single insert still calls first, with the same exceptions and texts. CheckChildGroup runs it over the whole group up front, so a bad Y now means that X stays out as well. An override can still throw in the middle for reasons of its own; the finally block then announces the children that did get in, so listeners stay in step with the list.

Removal has its own corner cases. RemoveChildTaxa verifies that every taxon is a child before the first one leaves, and throws ArgumentException if one is not. A taxon named twice is taken once, since the second attempt would otherwise fail halfway. RemoveChildTaxon may decline and hand back null, so the result holds only the taxa that really left. Both kinds of group call copy their input first, which matters because a composite taxon can itself be enumerated: passing a node to its own RemoveChildTaxa would otherwise change the list under the enumerator.

An override might add and remove within the same group. If both kinds were collected separately, the order would be lost, and a child added and then removed could be reported the wrong way round. NoteChildChange therefore raises what is pending as soon as the other kind turns up. RaisePendingChanges takes its copy and empties the pending list before raising, so a listener that changes the tree in response does not disturb the notice being sent.

The main thing to check outside this class is the listeners. Until now every structure event has carried one child, and a handler that reads only the first would miss the rest after a Clear or a group call. The argument is a collection, so handlers probably loop over it, but that still has to be confirmed. Clear on an empty node keeps raising its state change and raises no removal, since nothing left.

Tests should pin the event counts and contents for each group call, the A, X, Y, B order, and that a rejected member leaves the list untouched and silent. For Clear they should check that Parent is null, that a later change in a former child no longer reaches the node, that re-appending gives one notification per change, and that a child already handed to another node keeps its new Parent. A subclass that overrides AppendChildTaxon should see every member of a group append. One more test should load over a node with existing children and find the old ones released without a removal event.

@@ -3,7 +3,9 @@
  * optional restriction. The insert and append methods here all end in InsertChildTaxonAt, which
  * checks inherited taxon attributes, sets the child's Parent, subscribes to its state changes so
  * they bubble up, and raises the state-changed and structure-added events; removal undoes those
- * steps. IsAcceptable tests a candidate against the restrictions gathered from GetAncestors(true).
+ * steps. AppendChildTaxa, InsertChildTaxa, RemoveChildTaxa and Clear change several children and
+ * hold the events back until the end, so that the whole group is announced once.
+ * IsAcceptable tests a candidate against the restrictions gathered from GetAncestors(true).
  * Lookups by name or ID scan the pre-order descendant list, and serialization writes the
  * restriction followed by each child under the "Taxon" key.
  */
@@ -23,6 +25,18 @@
         [NoAutoInitialize]
         protected List<ITaxon> _children = new List<ITaxon>();
 
+        // Greater than zero while a group of children is being changed; notices are then collected
+        // in the pending fields below and raised when the outermost group ends.
+        private int _childGroupDepth = 0;
+
+        private bool _pendingStateChange = false;
+
+        // Tells whether _pendingChildren holds added or removed children; it never holds both.
+        private bool _pendingAreAdds = false;
+
+        [NoAutoInitialize]
+        private List<ITaxon> _pendingChildren = new List<ITaxon>();
+
         public CompositeTaxon()
             : base()
         { }
@@ -59,15 +73,46 @@
         }
 
         /// <summary>
-        /// Unlike RemoveChildTaxonAt, this only empties the list and raises a state change: no
-        /// StructureChangedRemove is raised, and the removed children's Parent and subscriptions
-        /// are left as they were.
+        /// Removes every child, immutable ones included, and raises one state change and one
+        /// StructureChangedRemove naming all of them. An empty node raises only the state change.
         /// </summary>
         public void Clear()
         {
+            BeginChildGroup();
+            try
+            {
+                _pendingStateChange = true;
+
+                foreach (ITaxon child in ReleaseChildren())
+                    NoteChildChange(child, false);
+            }
+            finally
+            {
+                EndChildGroup();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and ends this node's hold on each former child, without raising any
+        /// event of its own. Returns the former children in list order.
+        /// </summary>
+        private ITaxon[] ReleaseChildren()
+        {
+            ITaxon[] released = _children.ToArray();
             _children.Clear();
 
-            RaiseNotifyPersistableStateChanged();
+            foreach (ITaxon child in released)
+            {
+                // Unsubscribing comes first, so a change raised by the Parent setter does not
+                // reach this node.
+                child.PersistableStateChanged -= new EventHandler(OnPersistableStateChanged);
+
+                // A child that was inserted elsewhere in the meantime keeps its new Parent.
+                if (child.Parent == this)
+                    child.Parent = null;
+            }
+
+            return released;
         }
 
         [Browsable(false)]
@@ -236,8 +281,9 @@
             }
 
             // The stored children replace any the constructor made (a concept makes its
-            // "Components", "WBS" and "Views"), as the notes of an entity are replaced.
-            _children.Clear();
+            // "Components", "WBS" and "Views"), as the notes of an entity are replaced. The
+            // replaced ones are released without a removal event.
+            ReleaseChildren();
 
             // Reads "Taxon" entries until a read fails or returns something that is not an ITaxon.
             // Each one goes through AppendChildTaxon, so it gets its Parent, the state-change
@@ -275,7 +321,10 @@
 
         #endregion
 
-        private void InsertChildTaxonAt(int refIndex, ITaxon newChild)
+        /// <summary>
+        /// Throws an ArgumentException when the taxon cannot become a child of this node.
+        /// </summary>
+        private void CheckChildTaxon(ITaxon newChild)
         {
             if (newChild == null)
                 throw new ArgumentException(ExceptionStringHelper.FormatExceptionString(this, "The type of the parent or child is not compatible with this taxonomy"));
@@ -288,6 +337,25 @@
                 if (pa is ITaxonAttribute && ((ITaxonAttribute)pa).IsInherited && newChild.GetInstanceAttributes(pa.GetType()).Count < 1)
                     throw new ArgumentException(ExceptionStringHelper.FormatExceptionString(this, "The child taxon to be inserted does not process the necessary ITaxonAttributes."));
             }
+        }
+
+        /// <summary>
+        /// Copies the group and checks each member, so that a bad one is found before any child is
+        /// inserted. The copy also allows the group to be a taxonomy that changes meanwhile.
+        /// </summary>
+        private List<ITaxon> CheckChildGroup(IEnumerable<ITaxon> newChildren)
+        {
+            List<ITaxon> group = new List<ITaxon>(newChildren);
+
+            foreach (ITaxon child in group)
+                CheckChildTaxon(child);
+
+            return group;
+        }
+
+        private void InsertChildTaxonAt(int refIndex, ITaxon newChild)
+        {
+            CheckChildTaxon(newChild);
 
             // The index may equal Count, which appends the child.
             _children.Insert(refIndex, newChild);
@@ -298,14 +366,77 @@
             // OnPersistableStateChanged.
             newChild.PersistableStateChanged += new EventHandler(OnPersistableStateChanged);
 
+            NoteChildChange(newChild, true);
+        }
+
+        private void OnPersistableStateChanged(object sender, EventArgs e)
+        {
+            // Changes that bubble up while a group is open are covered by its one state change.
+            if (_childGroupDepth > 0)
+            {
+                _pendingStateChange = true;
+                return;
+            }
+
             RaiseNotifyPersistableStateChanged();
-
-            RaiseStructureChangedAdd(this, new ITaxon[] { newChild });
-        }
-
-        private void OnPersistableStateChanged(object sender, EventArgs e)
-        {
-            RaiseNotifyPersistableStateChanged();
+        }
+
+        private void BeginChildGroup()
+        {
+            _childGroupDepth++;
+        }
+
+        /// <summary>
+        /// Belongs in a finally block: if a group fails halfway, the children changed so far are
+        /// still announced.
+        /// </summary>
+        private void EndChildGroup()
+        {
+            _childGroupDepth--;
+
+            if (_childGroupDepth == 0)
+                RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Records that a child was added or removed. Outside a group the events follow at once.
+        /// </summary>
+        private void NoteChildChange(ITaxon child, bool added)
+        {
+            // One event names either added or removed children, so pending changes of the other
+            // kind are raised first. This keeps the events in the order of the changes.
+            while (_pendingChildren.Count > 0 && _pendingAreAdds != added)
+                RaisePendingChanges();
+
+            _pendingAreAdds = added;
+            _pendingChildren.Add(child);
+            _pendingStateChange = true;
+
+            if (_childGroupDepth == 0)
+                RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            // The pending fields are emptied before anything is raised, because a listener may
+            // change the children again.
+            ITaxon[] affected = _pendingChildren.ToArray();
+            bool added = _pendingAreAdds;
+            bool stateChanged = _pendingStateChange;
+
+            _pendingChildren.Clear();
+            _pendingStateChange = false;
+
+            if (stateChanged)
+                RaiseNotifyPersistableStateChanged();
+
+            if (affected.Length == 0)
+                return;
+
+            if (added)
+                RaiseStructureChangedAdd(this, affected);
+            else
+                RaiseStructureChangedRemove(this, affected);
         }
 
         public virtual ITaxon InsertChildTaxon(ITaxon refChild, string name, IPersistable data)
@@ -337,6 +468,29 @@
             InsertChildTaxonAt(refIndex, newChild);
         }
 
+        /// <summary>
+        /// Inserts several taxa before refChild, or at the end when it is null, keeping their
+        /// order: children [A, B] with refChild B and the group [X, Y] give [A, X, Y, B]. All are
+        /// checked before the first is inserted, and the events are raised once for the group.
+        /// </summary>
+        public virtual void InsertChildTaxa(ITaxon refChild, IEnumerable<ITaxon> newChildren)
+        {
+            List<ITaxon> group = CheckChildGroup(newChildren);
+
+            BeginChildGroup();
+            try
+            {
+                // refChild moves down with each insert, so the next one lands right after the
+                // one before.
+                foreach (ITaxon child in group)
+                    InsertChildTaxon(refChild, child);
+            }
+            finally
+            {
+                EndChildGroup();
+            }
+        }
+
         public virtual ITaxonomy InsertChildTaxonomy(ITaxon refChild, string name, IRestriction restriction)
         {
             ITaxonomy newChild = Root.CreateCompositeTaxon(name, restriction);
@@ -372,6 +526,27 @@
         public virtual void AppendChildTaxon(ITaxon newChild)
         {
             InsertChildTaxonAt(Count, newChild);
+        }
+
+        /// <summary>
+        /// Appends several taxa in order. All are checked before the first is appended, and the
+        /// events are raised once for the group. Each one goes through AppendChildTaxon, so
+        /// overrides of that method apply here too.
+        /// </summary>
+        public virtual void AppendChildTaxa(IEnumerable<ITaxon> newChildren)
+        {
+            List<ITaxon> group = CheckChildGroup(newChildren);
+
+            BeginChildGroup();
+            try
+            {
+                foreach (ITaxon child in group)
+                    AppendChildTaxon(child);
+            }
+            finally
+            {
+                EndChildGroup();
+            }
         }
 
         public virtual ITaxonomy AppendChildTaxonomy(string name, IRestriction restriction)
@@ -400,6 +575,45 @@
             int index = IndexOf(childToRemove);
 
             return RemoveChildTaxonAt(index);
+        }
+
+        /// <summary>
+        /// Removes several children and raises the events once for the group. Throws before any
+        /// child leaves when one of the taxa is not a child of this node. Returns the children that
+        /// were removed; immutable ones stay in place and are not in the result.
+        /// </summary>
+        public virtual IList<ITaxon> RemoveChildTaxa(IEnumerable<ITaxon> childrenToRemove)
+        {
+            // The group is copied first, since it may be this very node. A taxon named twice is
+            // removed once.
+            List<ITaxon> group = new List<ITaxon>();
+            foreach (ITaxon child in childrenToRemove)
+            {
+                if (!Contains(child))
+                    throw new ArgumentException("The taxon to be removed is not a child of the specified parent");
+
+                if (!group.Contains(child))
+                    group.Add(child);
+            }
+
+            List<ITaxon> result = new List<ITaxon>();
+
+            BeginChildGroup();
+            try
+            {
+                foreach (ITaxon child in group)
+                {
+                    ITaxon removed = RemoveChildTaxon(child);
+                    if (removed != null)
+                        result.Add(removed);
+                }
+            }
+            finally
+            {
+                EndChildGroup();
+            }
+
+            return result;
         }
 
         public virtual ITaxon RemoveChildTaxonAt(int index)
@@ -425,9 +639,8 @@
             // A new delegate for the same method and target compares equal to the one added on
             // insert, so this line removes that subscription.
             result.PersistableStateChanged -= new EventHandler(OnPersistableStateChanged);
-            RaiseNotifyPersistableStateChanged();
-
-            RaiseStructureChangedRemove(this, new ITaxon[] { result });
+
+            NoteChildChange(result, false);
 
             return result;
         }
